The travel page of the player journal always lists public destinations alphabetically. On a server with many warps, a player who wants the closest one has to scroll the whole list and compare distances by eye. Let players choose to see the nearest destinations first, when travel distances are available to them. Alphabetical order should stay the default, and search should keep working with either order.

The travel list is built from `p.View.world.warps`, filtered to public warps whose names match the search, then ordered by name with `StringComparer.OrdinalIgnoreCase`. That is the only order there is. It suits someone who knows the destination's name, but not someone asking which portal is close. Rows can carry a distance, so the information exists, yet the player has to do the sorting.

I want a small button beside Clear in the search row, on the travel page only, that switches between name and nearest. Its label states the order in force. Typing a new search already sends both scroll positions back to zero, so switching the order should do the same for `travelScroll`; otherwise the player picks nearest and stays halfway down the list. The local `scroll` is read from `travelScroll` after that row, so the reset takes effect straight away. The choice lives in a plain field and lasts as long as the menu object. A saved setting would need a config entry declared outside this window code, which seems too much for a view toggle.

Distance order needs a local player, and it makes little sense in a preview or when the player has turned travel details off. I put those three conditions in one property and use it both to offer the button and to decide the order. If the player picks nearest and then hides the details, the list falls back to names instead of keeping an order that nothing on screen explains. The choice is remembered and applies again once distances return. Kits never see the button, and their ordering stays as it is.

Take three public warps: "ashford" 900 m away, "Brook" 40 m away and "Cliff" 300 m away, with an empty search. The present ordering gives ashford, Brook, Cliff, and the new default gives the same. With nearest chosen, the squared distances are 810000, 1600 and 90000, so the list becomes Brook, Cliff, ashford. Squared distance is enough, since a square root would not change the order. Searching for a name that matches only "Cliff" leaves one row either way, because the filter runs before either ordering. Warps at equal distance fall back to the name comparison, which keeps their order predictable.

One remaining cost is that the order follows the player's live position. Someone drifting on a ship could see two rows swap while the page is open, possibly between pressing and releasing a button. I accept that for an order the player opts into; freezing the origin would let the list disagree with distances that are probably computed afresh for each row. Tests should pin down the default name order, the nearest order with a tie, the fallback when details are off or a preview is active, and that `shown` still counts every listed warp.

@@ -288,14 +288,23 @@
                 if(next!=playerSearch){playerSearch=next;kitsScroll=travelScroll=Vector2.zero;}
                 // Clear also drops keyboard focus, so the text field shows the emptied value
                 // instead of its old edit buffer.
-                if(GUILayout.Button("Clear",GUILayout.Width(TextButtonWidth("Clear",62)),GUILayout.MinHeight(32))) { playerSearch=""; GUI.FocusControl(null); } GUILayout.EndHorizontal();
+                if(GUILayout.Button("Clear",GUILayout.Width(TextButtonWidth("Clear",62)),GUILayout.MinHeight(32))) { playerSearch=""; GUI.FocusControl(null); }
+                // The label names the order in force. Switching it scrolls the list back to the
+                // top, as a new search does.
+                if(travel && CanSortWarpsByDistance)
+                {
+                    string order=travelNearestFirst?"Sort: nearest":"Sort: name";
+                    if(GUILayout.Button(order,GUILayout.Width(TextButtonWidth(order,96)),GUILayout.MinHeight(32))) { travelNearestFirst=!travelNearestFirst; travelScroll=Vector2.zero; }
+                }
+                GUILayout.EndHorizontal();
                 // Each list keeps its own scroll position. The local copy is written back to the
                 // matching field after EndScrollView.
                 GUILayout.Space(8); Vector2 scroll=travel?travelScroll:kitsScroll; scroll=GUILayout.BeginScrollView(scroll,GUILayout.ExpandHeight(true));
                 int shown=0;
-                // Only public warps whose names match the search are listed, sorted by name
-                // ignoring case. shown feeds the empty-list notice and the footer count.
-                if(travel) foreach(var w in p.View.world.warps.Where(w=>w.isPublic && MatchesPlayerSearch(w.name)).OrderBy(w=>w.name,StringComparer.OrdinalIgnoreCase)){DrawPublicWarp(w,allowed);shown++;}
+                // Only public entries whose names match the search are listed. Kits are sorted by
+                // name, warps by the chosen order. shown feeds the empty-list notice and the
+                // footer count.
+                if(travel) foreach(var w in OrderedPublicWarps()){DrawPublicWarp(w,allowed);shown++;}
                 else { RefreshPlayerCatalog(); foreach(var k in p.View.world.kits.Where(k=>k.isPublic && MatchesPlayerSearch(k.name)).OrderBy(k=>k.name,StringComparer.OrdinalIgnoreCase)){DrawPublicKit(k,allowed);shown++;} }
                 if(shown==0){BeginPanel();GUILayout.Label(playerSearch!=""?"Nothing matches your search.":travel?"No destinations have been opened yet.":"No kits have been offered yet.",heading);GUILayout.Label("Your server's admins choose what is available here.",small);EndPanel();}
                 GUILayout.EndScrollView(); if(travel)travelScroll=scroll; else kitsScroll=scroll;
@@ -305,6 +314,24 @@
             // The drag area covers the top 74 px but stops 160 px short of the right edge, where
             // the Refresh and close buttons sit. Dragging is off while controls are disabled.
             GUILayout.EndVertical(); GUILayout.EndArea(); if(GUI.enabled) GUI.DragWindow(new Rect(0,0,playerWindow.width-160,74)); GUI.enabled=previousEnabled;
+        }
+        // The travel page's order, kept only while the menu object lives. False sorts by name.
+        private bool travelNearestFirst;
+        // Sorting by distance needs a local player, and is only offered while travel details are
+        // switched on and no preview is running.
+        private bool CanSortWarpsByDistance => p.ShowTravelDetails.Value && Player.m_localPlayer && !PlayerMenuPreviewActive;
+        /// <summary>
+        /// Returns the public warps that match the search, nearest first when that order is chosen
+        /// and available, and otherwise by name ignoring case.
+        /// </summary>
+        private IOrderedEnumerable<Warp> OrderedPublicWarps()
+        {
+            var matches = p.View.world.warps.Where(w=>w.isPublic && MatchesPlayerSearch(w.name));
+            if (!travelNearestFirst || !CanSortWarpsByDistance)
+                return matches.OrderBy(w=>w.name,StringComparer.OrdinalIgnoreCase);
+            // Squared distances sort the same way as distances. Ties fall back to the name.
+            var origin = Plugin.Data(Player.m_localPlayer.transform.position);
+            return matches.OrderBy(w=>w.position.DistanceSquared(origin)).ThenBy(w=>w.name,StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Draws one warp row with its cooldown state, optional distance and coordinates, and a
